Customer item history can only be cut off at an earliest ordered date, so asking for sales within a closed period, such as one past month, means filtering the results again afterwards. Callers should be able to give an optional latest ordered date as well, inclusive, without changing existing calls.

Both constructors end up in the array-based one. It pulls every matching sale through GetCusItemSales, keeps only those whose OrderedDate is on or after earliestOrderedDate when that bound is not null, and sorts what is left newest delivery first. There is a lower bound but no upper bound. A caller that wants a window ending before today has to filter Lines itself. The return-history lookup, for example, builds a window from DateTime.Today.AddDays(-numberOfDays) and is probably only one of the places where a closed range would be useful.

I will give both constructors a trailing optional ShortDate? latestOrderedDate that defaults to null. The item-nid constructor passes it through its chained call, and the array constructor adds a second Where that keeps OrderedDate <= latestOrderedDate.Value. An optional parameter keeps every existing call compiling with the same meaning. The five-argument calls still bind to the array constructor. The six-argument calls still bind to the item-nid constructor, because an int cannot fill the int[] slot. I am not adding an upper bound to GetCusItemSales, because that method is a lazy, unfiltered source that other code enumerates directly. The date window belongs to the same place as the existing earliest-date filter. The bound uses <= against ShortDate. C# requires >= and <= to be declared as a pair, so the existing >= comparison means this one exists too.

Both bounds are inclusive. A null bound is skipped. If latest is before earliest, Lines is empty and nothing throws. The filters still run before the descending sort, so ordering is unchanged. I will update the doc comment on the item-nid constructor and the comment about the date filter running before sorting. A test should check the inclusive upper edge, an open lower bound combined with an upper bound, and that omitting the bound returns what it returns today.

As an example, take sales ordered on 1 Mar, 10 Mar and 20 Mar with earliest 5 Mar. Today Lines holds the 20 Mar and 10 Mar sales. With latest set to 15 Mar, only the 10 Mar sale remains. With latest 10 Mar it is still kept, because the bound is inclusive.

@@ -9,19 +9,25 @@
 	{
 		/// <summary>
 		/// With includePrimaryPack every alt pack nid of the item is searched; otherwise item nid 0
-		/// gives an empty array, which means the whole history.
+		/// gives an empty array, which means the whole history. latestOrderedDate, when given, drops
+		/// sales ordered after that date.
 		/// </summary>
-		internal CustomerItemHistory(MobileCache mobileCache, int cusNid, int itemNid, int activeOrderToIgnore, ShortDate earliestDate, bool includePrimaryPack)
-			: this(mobileCache, cusNid, includePrimaryPack ? mobileCache.GetAltPackNids(itemNid).ToArray(): itemNid == 0 ? new int[] { } : new int[] { itemNid }, activeOrderToIgnore, earliestDate)
+		internal CustomerItemHistory(MobileCache mobileCache, int cusNid, int itemNid, int activeOrderToIgnore, ShortDate earliestDate, bool includePrimaryPack, ShortDate? latestOrderedDate = null)
+			: this(mobileCache, cusNid, includePrimaryPack ? mobileCache.GetAltPackNids(itemNid).ToArray(): itemNid == 0 ? new int[] { } : new int[] { itemNid }, activeOrderToIgnore, earliestDate, latestOrderedDate)
 		{
 		}
 
-		internal CustomerItemHistory(MobileCache mobileCache, int cusNid, int[] itemNids, int activeOrderToIgnore, ShortDate? earliestOrderedDate)
+		/// <summary>
+		/// Both date bounds are inclusive and compared against the ordered date; a null bound is not applied.
+		/// </summary>
+		internal CustomerItemHistory(MobileCache mobileCache, int cusNid, int[] itemNids, int activeOrderToIgnore, ShortDate? earliestOrderedDate, ShortDate? latestOrderedDate = null)
 		{
 			IEnumerable<Download.CusItemSale> sales = GetCusItemSales(mobileCache, cusNid, itemNids, activeOrderToIgnore);
 			if (earliestOrderedDate != null)
 				sales = sales.Where(x => x.OrderedDate >= earliestOrderedDate.Value);
-			// Newest delivery first; the date filter runs before sorting.
+			if (latestOrderedDate != null)
+				sales = sales.Where(x => x.OrderedDate <= latestOrderedDate.Value);
+			// Newest delivery first; the date filters run before sorting.
 			Lines = sales.OrderByDescending(sale => sale.DeliveryDate).ToArray();
 		}
 
